Opening the debug console is meant to get RevMob banners out of the way, but it only works for the first banner each placement creates. The hook is bound to that first banner object. After a banner is recreated, either by the reload-on-hide setting or by the retry after a failed load, opening the console hides a stale or already released banner, and the visible one stays over the console. The initializer also registers an empty console hook that does nothing. Opening the console should hide whichever banner each placement currently owns.

In the banner builder, the console hook is attached inside the sessionStarted completion handler. There `createBanner()` returns the first banner, and `DConsole.instance.onShow += () => banner.Hide()` closes over that local `banner`. The closure holds that object for good. It does not read `bannerOpt`, the variable every later creation overwrites.

Two paths replace the banner after that. `HideBannerFn` with `data.config.reloadBannerOnHide` set calls `Release()` on the current banner and then `createBanner()`. `ShowBannerFn` calls `createBanner()` again when `bannerFailed` was set. After either one, `bannerOpt` holds a new banner, and the console hook still calls `Hide()` on the first. In the reload case that first banner has already been released. Calling `Hide()` on it is wasted at best. The banner actually on screen stays visible while the console is open.

A concrete case: a Bottom banner with `reloadBannerOnHide` true. The session starts, so banner A is created and the hook is bound to A. The game calls Hide, which releases A and creates B. Once B is received and Show is called, B is on screen. Opening the console now runs `A.Hide()`, and B is untouched. With the change, opening the console runs `Hide()` on whatever `bannerOpt` holds at that moment, which is B. In the plain case, where no reload or retry ever happened, both versions hide the same single banner.

The initializer also has `DConsole.instance.onShow += () => { };`. That subscription has no effect. It looks like a placeholder for a central console hook that was never filled in. I want to turn that spot into the real place that reacts to the console, rather than keep adding one subscription per banner builder.

My plan is to give `RevMobFactoryData` a shared `List<Action>` that the initializer creates. The initializer's single `onShow` handler runs every action in that list. Each banner builder adds one action, and that action hides the current content of its own `bannerOpt`. The struct already exists to carry shared state from the initializer to the builders, and its doc comment says so. A list of hide actions fits next to the shared callbacks instance. `Action` comes from `System` and `List` from `System.Collections.Generic`, and both namespaces are already imported, so no new import is needed.

The other option the code suggests is to keep a per-builder subscription and only change the closure to loop over `bannerOpt`. That also fixes the stale reference, and it would be smaller. But it leaves the empty hook in the initializer, which is misleading. It also spreads console handling over every builder, each subscribing to the global `DConsole.instance` from inside a session callback. With the shared list there is one subscription made at initialization. The builders never reach into the console directly, and there is an obvious place for any later ad surface that must react to the console.

Inside the banner builder I want the hide-current-banner behaviour in one named local, `hideCurrentBanner`. Both the console list and the non-reloading branch of `HideBannerFn` then use it. That branch already does exactly `foreach (var banner in bannerOpt) banner.Hide();`, so reusing the local changes nothing there. It makes sure the console and an explicit Hide do the same thing when reloading is off. I am deliberately not running the reload path from the console. Opening a debug console should not release a loaded banner and request a new ad. It should only take the banner off the screen. The next Show brings it back, because `ShowBannerFn` calls `Show()` on the current banner whenever `hasBanner` is true.

The registration moves out of the sessionStarted handler and happens right after `createBanner` is defined. This is safe because the action reads `bannerOpt` when it runs, not when it is registered. If the console opens before the session has started, `bannerOpt` is still `F.none<RevMobBanner>()` and the loop does nothing. That matches how the Show and Hide loops already act in that window, as the existing comment about the first banner says. It also means a builder registers exactly once, however many banners it creates later.

With both Top and Bottom builders, the list ends up with two actions, one per placement. Today each of those builders adds one `onShow` subscription once its session starts, so the number of hide calls per console opening stays the same. Only the target of each call changes. The order follows the order in which the builders ran, which does not matter for hiding.

The sessionStarted handler still creates the first banner and still logs its creation when debug logging is on. It just no longer touches `DConsole`. `DConsole` is still used in the initializer, so its import stays.

`RevMobFactoryData` gets a fourth constructor parameter. The struct is internal and nested in this class. As far as I can tell it is only built in the initializer here. The rest of the program reaches RevMob only through `RevMobAdNet.factory`, which `AdNetworkProvider` lists. That field's type stays `AdNetworkProvider.Factory<RevMobFactoryData>` and is not affected. The interstitial and incentivized builders get the new field in their `data` but do not use it, since there is nothing for them to hide.

The file's header comment says the initializer bundles the config, session and listener into the factory data. It will also hold the list of console hide actions, so that sentence needs rewriting. The comment above `createBanner` says Show and Hide always act on the most recent banner. That should now include the debug console, because that is the behaviour this change guarantees.

On threading, the list is filled when the builders run and iterated when the console opens. Both presumably happen on Unity's main thread, as the rest of this file assumes for callbacks and ad calls, so I add no locking. A builder that runs after the console is already open simply takes part the next time it opens.

A test should pin down four things. After a reload through `HideBannerFn`, opening the console calls `Hide()` on the newly created banner and not on the released one. The same holds after the failure-retry path in `ShowBannerFn`. Opening the console before sessionStarted completes does nothing and does not throw. With `reloadBannerOnHide` false, an explicit Hide and a console opening cause the same single `Hide()` call on the current banner.

@@ -1,7 +1,8 @@
 /*
  * Plugs RevMob into the game's ad provider system as a factory that works only on Android. The
  * initializer builds a persistent callback listener, starts a RevMob session with the configured
- * app id, and bundles the config, session and listener into RevMobFactoryData. The banner,
+ * app id, and bundles the config, session, listener and a shared list of debug console hide
+ * actions into RevMobFactoryData. The banner,
  * interstitial and incentivized builders each receive that shared data. Each one subscribes to the
  * listener's events, waits for sessionStarted to complete before creating its first ad, and keeps
  * local flags that its returned show, hide and refresh functions read and reset.
@@ -29,11 +30,20 @@
             public readonly RevMobCfg config;
             public readonly RevMob revmob;
             public readonly RevMobCallbacks callbacks;
-
-            public RevMobFactoryData(RevMobCfg config, RevMob revmob, RevMobCallbacks callbacks) {
+            /// <summary>
+            /// Run in order whenever the debug console opens. Builders register actions that act
+            /// on whatever ad they currently own, not on the ad that existed when registering.
+            /// </summary>
+            public readonly List<Action> consoleHideActions;
+
+            public RevMobFactoryData(
+                RevMobCfg config, RevMob revmob, RevMobCallbacks callbacks,
+                List<Action> consoleHideActions
+            ) {
                 this.config = config;
                 this.revmob = revmob;
                 this.callbacks = callbacks;
+                this.consoleHideActions = consoleHideActions;
             }
         }
 
@@ -52,9 +62,15 @@
                     var revmob = RevMob.Start(new Dictionary<string, string> {
                         { "Android", config.revmob.appId }
                     }, listenerObj.name);
-                    DConsole.instance.onShow += () => { };
+                    // One subscription for the whole network. Each banner builder adds its own
+                    // hide action to this list, so opening the console hides every banner that
+                    // is current at that moment.
+                    var consoleHideActions = new List<Action>();
+                    DConsole.instance.onShow += () => {
+                        foreach (var hide in consoleHideActions) hide();
+                    };
                     return createData(
-                        new RevMobFactoryData(config.revmob, revmob, callbacksListener)
+                        new RevMobFactoryData(config.revmob, revmob, callbacksListener, consoleHideActions)
                     );
                 },
                 // Create banner
@@ -69,20 +85,26 @@
                     var rect = rectSolver(type, data.config);
                     if (Log.isDebug) Log.rdebug($"Creating revmob banner for {type}");
                     var bannerOpt = F.none<RevMobBanner>();
-                    // Every creation replaces bannerOpt, so Show and Hide always act on the most
-                    // recently created banner.
+                    // Every creation replaces bannerOpt, so Show, Hide and the debug console
+                    // always act on the most recently created banner.
                     Fn<RevMobBanner> createBanner = () => {
                         var banner = data.revmob.CreateBanner((int)rect.xMin, (int)rect.yMin, (int)rect.width, (int)rect.height);
                         bannerOpt = banner.some();
                         return banner;
                     };
+                    Action hideCurrentBanner = () => {
+                        foreach (var banner in bannerOpt) banner.Hide();
+                    };
+                    // Registered once, before the session starts. The action reads bannerOpt when
+                    // the console opens, so it follows reloads and retries, and does nothing while
+                    // no banner exists yet.
+                    data.consoleHideActions.Add(hideCurrentBanner);
                     // The first banner is created only once the session has started. Until then
                     // bannerOpt is none, so the Show and Hide loops do nothing and Show returns
                     // false.
                     data.callbacks.sessionStarted.onComplete(_ => {
                         var banner = createBanner();
                         if (Log.isDebug) Log.rdebug($"RevMob banner for {type} created: {banner}");
-                        DConsole.instance.onShow += () => banner.Hide();
                     });
                     return new BannerFns(
                         AdNetwork.RevMob,
@@ -108,7 +130,7 @@
                                 hasBanner = false;
                                 createBanner();
                             } else {
-                                foreach (var banner in bannerOpt) banner.Hide();
+                                hideCurrentBanner();
                             }
                         })
                     );
